The image helper only writes EXIF orientation in little-endian ("II") form. Many cameras and phones write the big-endian ("MM") form, so the program's rotation handling is tested against only one of the two layouts a real scan can have. Tests should be able to ask for either byte order. Existing calls must still get byte-for-byte the same files. Tests also have no way to read an image's orientation back. That is needed to check both what the helper wrote and whether the program kept or cleared the tag in the files it stores.

Today Image builds a bitmap, saves it to memory as PNG or JPEG, and, when an orientation is given, splices an APP1 segment in right after the start-of-image marker. The segment body comes from a BinaryWriter over a MemoryStream. The first ten bytes are the literal "Exif\0\0II*\0": the Exif identifier, the "II" byte-order mark and the magic 42 as little-endian. After them come the IFD0 offset 8, an entry count of 1, one 12-byte entry for tag 0x0112, and a next-IFD offset of 0. That adds up to 32 bytes, and the segment length written in front is 34.

BinaryWriter always writes little-endian, and the byte-order mark is baked into a string. So the helper cannot produce anything but an Intel-order TIFF header. That is the gap. A reader that handles "II" but forgets to honour "MM" would pass every rotation test we have, because nothing ever feeds it a Motorola-order header. UploadTests and ThumbnailTests both depend on this helper for rotation, so the gap covers the whole of the rotation testing.

I want an optional parameter, bigEndian, defaulting to false, at the end of Image's parameter list. Callers today pass at most five arguments positionally. ThumbnailTests passes a cast ushort orientation, and UploadTests passes 6. Those calls still compile and still mean little-endian. A bool is enough because TIFF has exactly two byte orders. An enum would add a type the tests would have to name for no extra meaning.

The code hints at one shortcut: keep the BinaryWriter and swap bytes by hand, or write a second hard-coded string "Exif\0\0MM\0*". I don't want that. Every number after the header would still need its own big-endian path. The existing trick for the value field would also quietly break, as I explain next. So I will move the body into its own private method, ExifSegment, which returns the 32 bytes. It writes every number through two small private writers, Put16 and Put32, that take the byte order. The identifier stays ASCII. The order mark is two 'I' or two 'M' bytes, and the magic 42 goes through Put16 like everything else.

The value field is the subtle part. A SHORT stored inline sits in the first two bytes of the 4-byte value field, whatever the byte order. The present code writes (int)orientation as a little-endian int. For orientation 6 that gives 06 00 00 00, which is right only because little-endian puts the low bytes first. If I wrote the same int as a big-endian 32-bit value, I would get 00 00 00 06. A reader would take the first two bytes, 00 00, and see orientation 0, meaning no rotation. The correct big-endian field is 00 06 00 00. So the new code writes the orientation as a SHORT and then a zero SHORT. That is right in both orders, and the comment that explained the old int trick has to say this instead.

I will compute the little-endian output by hand to be sure existing tests see identical files. Take orientation 6. The identifier is 45 78 69 66 00 00. Then "II" is 49 49, and 42 as Put16 little-endian is 2A 00, the same as the old "*\0". The offset 8 is 08 00 00 00 and the count is 01 00. The entry is 12 01, 03 00, 01 00 00 00, then 06 00 and 00 00. The next-IFD offset is 00 00 00 00. That is byte for byte what the BinaryWriter produced.

With bigEndian set, the same call gives 45 78 69 66 00 00, 4D 4D, 00 2A, 00 00 00 08, 00 01, 01 12, 00 03, 00 00 00 01, 00 06, 00 00, 00 00 00 00. Both are 32 bytes, so the length stays 34 and the length field stays 00 22. The count in the comment becomes 6 + 8 + 2 + 12 + 4, with the 8 now being order, magic and offset together rather than folded into the identifier.

The segment length stays big-endian in both cases. It belongs to the JPEG marker structure, not to TIFF, so bigEndian must not touch it. The splice into the file keeps its shape. It writes the first two bytes, then FF E1 and the length, then the body, then the rest of the JPEG. The only difference is that the body is now a byte array, written with file.Write instead of MemoryStream.WriteTo. The (int) cast on the length goes away because array Length is already an int. The BinaryWriter also goes away. It was never disposed, though that never mattered over a MemoryStream. The new method wraps its stream in a using block.

Put32 is built from two Put16 calls, high half first in big-endian and low half first in little-endian. Put16 writes the two bytes in the matching order. Every value here is small and non-negative, so shifting an int right by 16 is safe. Keeping the writers as int-taking helpers lets the orientation ushort and the tag constants go through the same path without casts.

For reading back, I want a public Orientation(string path) next to ImageSize, loading the image the same way. It copies the file into memory first so the file is not locked, then opens it with System.Drawing.Image.FromStream. If 0x0112 is not among PropertyIdList, it returns 0. That matches the default meaning of 0 that Image already uses for "no orientation". Otherwise it takes GetPropertyItem(0x0112).Value and reads a UInt16 with BitConverter. GDI+ probably hands property values back in the machine's order whatever the file used, which is what BitConverter expects. A test that writes both orders and reads both back will confirm this rather than leave it assumed.

Orientation is the one name callers must use, so it goes into the header comment. That comment also needs to say that Image writes either byte order. The summary on Image needs to name the new parameter and both marks. The remark above the splice still speaks of a little-endian TIFF header, so it must be corrected too.

There is one edge I am leaving alone on purpose. A ".png" name with a non-zero orientation still gets an APP1 spliced after its first two bytes, which makes no sense for PNG. That was true before and is no part of the byte-order work. No caller passes an orientation with a PNG name, so changing that behaviour or adding an exception for it is outside this task.

The tests this enables are clear. A thumbnail made from a 1200×800 JPEG with orientation 6 should come out portrait whether the header is "II" or "MM". ThumbnailTests can take the byte order as one more theory parameter. Orientation on a freshly written test image should return exactly the value passed, in both orders, and 0 for an image written without one. A stored upload can then be checked with Orientation for whatever the program is meant to do with the tag.

@@ -1,8 +1,9 @@
 /*
  * Builds the input files the tests hand to the program and reads back what the server stored.
  * Every file goes into a fresh folder under the fixture's root, so the fixture's Dispose removes
- * all of them. Image can also splice an EXIF orientation into a JPEG, which ThumbnailTests and
- * UploadTests use to test rotation. StoredNotebook finds a notebook by title among the server's
+ * all of them. Image can also splice an EXIF orientation into a JPEG, in either TIFF byte order,
+ * which ThumbnailTests and UploadTests use to test rotation, and Orientation reads one back.
+ * StoredNotebook finds a notebook by title among the server's
  * manifest.json files and parses it into the Manifest and Attachment contracts.
  */
 using System;
@@ -29,9 +30,10 @@
         }
 
         /// <summary>
-        /// An image of the given size; a JPEG gets an EXIF orientation when one is given.
-        /// </summary>
-        public static string Image(string folder, string name, int width, int height, ushort orientation = 0)
+        /// An image of the given size; a JPEG gets an EXIF orientation when one is given, written
+        /// little-endian ("II") unless bigEndian asks for the Motorola order ("MM").
+        /// </summary>
+        public static string Image(string folder, string name, int width, int height, ushort orientation = 0, bool bigEndian = false)
         {
             string path = Path.Combine(folder, name);
             using (var bitmap = new Bitmap(width, height))
@@ -48,36 +50,55 @@
                     File.WriteAllBytes(path, data);
                     return path;
                 }
-                // APP1 with a little-endian TIFF header and one IFD0 entry: 0x0112 SHORT = orientation.
-                var app1 = new MemoryStream();
-                var writer = new BinaryWriter(app1);
-                // Ten bytes: the "Exif" identifier with two zero bytes, then the little-endian
-                // TIFF header "II*\0".
-                writer.Write(Encoding.ASCII.GetBytes("Exif\0\0II*\0"));
-                // The IFD0 offset 8 points just past the 8-byte TIFF header, and the IFD holds one
-                // entry.
-                writer.Write(8); writer.Write((ushort)1);
-                // The tag is 0x0112, of type 3 (SHORT), with a count of 1. The value is written as
-                // a 4-byte int, which puts the SHORT in the first two bytes of the value field in
-                // little-endian.
-                writer.Write((ushort)0x0112); writer.Write((ushort)3); writer.Write(1); writer.Write((int)orientation);
-                // A next-IFD offset of 0 ends the chain. The APP1 body is then 10 + 4 + 2 + 12 + 4
-                // = 32 bytes.
-                writer.Write(0);
+                // APP1 with a TIFF header in the chosen byte order and one IFD0 entry: 0x0112
+                // SHORT = orientation.
+                byte[] app1 = ExifSegment(orientation, bigEndian);
                 using (var file = File.Create(path))
                 {
                     // The first two bytes are the JPEG start-of-image marker, and the APP1 segment
                     // goes right after it.
                     file.Write(data, 0, 2);
                     // The segment length counts its own two length bytes but not the marker, so it
-                    // is 32 + 2 = 34, written big-endian.
-                    int length = (int)app1.Length + 2;
+                    // is 32 + 2 = 34. It belongs to the JPEG, not the TIFF header, so it is written
+                    // big-endian in both byte orders.
+                    int length = app1.Length + 2;
                     file.Write(new byte[] { 0xFF, 0xE1, (byte)(length >> 8), (byte)length }, 0, 4);
-                    app1.WriteTo(file);
+                    file.Write(app1, 0, app1.Length);
                     file.Write(data, 2, data.Length - 2);
                 }
             }
             return path;
+        }
+
+        /// <summary>
+        /// The body of an APP1 segment holding one IFD0 entry, 0x0112 SHORT = orientation, in the
+        /// given TIFF byte order.
+        /// </summary>
+        private static byte[] ExifSegment(ushort orientation, bool bigEndian)
+        {
+            using (var app1 = new MemoryStream())
+            {
+                // Six bytes: the "Exif" identifier with two zero bytes.
+                byte[] identifier = Encoding.ASCII.GetBytes("Exif\0\0");
+                app1.Write(identifier, 0, identifier.Length);
+                // The TIFF header names its byte order, "II" or "MM", and every number after it,
+                // the magic 42 included, is written in that order.
+                byte order = bigEndian ? (byte)'M' : (byte)'I';
+                app1.WriteByte(order); app1.WriteByte(order);
+                Put16(app1, 42, bigEndian);
+                // The IFD0 offset 8 points just past the 8-byte TIFF header, and the IFD holds one
+                // entry.
+                Put32(app1, 8, bigEndian); Put16(app1, 1, bigEndian);
+                // The tag is 0x0112, of type 3 (SHORT), with a count of 1. A SHORT fills the first
+                // two bytes of the 4-byte value field in either order, so it is written as a SHORT
+                // and then two zero bytes; a 4-byte big-endian int would put it in the last two.
+                Put16(app1, 0x0112, bigEndian); Put16(app1, 3, bigEndian); Put32(app1, 1, bigEndian);
+                Put16(app1, orientation, bigEndian); Put16(app1, 0, bigEndian);
+                // A next-IFD offset of 0 ends the chain. The body is then 6 + 8 + 2 + 12 + 4 = 32
+                // bytes.
+                Put32(app1, 0, bigEndian);
+                return app1.ToArray();
+            }
         }
 
         public static string Text(string folder, string name, string content)
@@ -107,6 +128,24 @@
             using (var image = System.Drawing.Image.FromStream(stream))
             {
                 return image.Size;
+            }
+        }
+
+        /// <summary>
+        /// The EXIF orientation stored in an image, or 0 when it has none.
+        /// </summary>
+        public static ushort Orientation(string path)
+        {
+            using (var stream = new MemoryStream(File.ReadAllBytes(path)))
+            using (var image = System.Drawing.Image.FromStream(stream))
+            {
+                if (Array.IndexOf(image.PropertyIdList, 0x0112) < 0)
+                {
+                    return 0;
+                }
+                // GDI+ gives the value back in the machine's byte order whichever order the file
+                // uses, and BitConverter reads it in that same order.
+                return BitConverter.ToUInt16(image.GetPropertyItem(0x0112).Value, 0);
             }
         }
 
@@ -134,6 +173,31 @@
             return null;
         }
 
+        private static void Put16(Stream stream, int value, bool bigEndian)
+        {
+            if (bigEndian)
+            {
+                stream.WriteByte((byte)(value >> 8)); stream.WriteByte((byte)value);
+            }
+            else
+            {
+                stream.WriteByte((byte)value); stream.WriteByte((byte)(value >> 8));
+            }
+        }
+
+        private static void Put32(Stream stream, int value, bool bigEndian)
+        {
+            // Two halves, the high one first in big-endian and the low one first in little-endian.
+            if (bigEndian)
+            {
+                Put16(stream, value >> 16, true); Put16(stream, value & 0xFFFF, true);
+            }
+            else
+            {
+                Put16(stream, value & 0xFFFF, false); Put16(stream, value >> 16, false);
+            }
+        }
+
         [DataContract]
         public class Manifest
         {
